When a user picks a save location, every ".xml" in the chosen path is removed, including in folder names and mid-name, while an upper-case ".XML" ending stays. The result can point to the wrong place. Only the ending should be dropped, whatever its case.

After the dialog is confirmed, the code computes enteredPath as browse.FilePath.Replace(".xml", string.Empty) and stores it in both SelectedPath and SelectedItems. The intent is evidently to hand back the path without its extension. However, string.Replace has no notion of an extension: it removes every occurrence of the text, wherever it stands, and it compares case-sensitively. A folder name that contains ".xml" is therefore rewritten, and an extension typed in capitals is missed.

Two inputs show both faults. For C:\jobs\v1.xml.old\plan.xml, the present line gives C:\jobs\v1.old\plan, which names a different folder that may not exist. With the new helper, the result is C:\jobs\v1.xml.old\plan. For C:\jobs\plan.XML, the present line returns the path unchanged, so a caller that appends its own extension would end up with plan.XML.xml. The new code returns C:\jobs\plan. Whether callers do append the extension still has to be checked, but returning a bare path suggests that they probably do.

I considered Path.ChangeExtension with a null extension, but it would also cut a name such as plan.v2 down to plan, and the present code leaves that name alone. Checking the end of the string with EndsWith and StringComparison.OrdinalIgnoreCase touches only ".xml". That comparison needs the System namespace, hence the extra using directive. I repeat the check in a loop because Replace turns plan.xml.xml into plan today, and stripping only once would change that result to plan.xml for no good reason.

An ordinary path such as C:\jobs\plan.xml still gives C:\jobs\plan, and a path without the extension comes back as it was entered. A file named only .xml still leaves just the folder with its trailing backslash, so I am not changing that case here. The helper is static and works on a plain string, so tests can cover it without opening a dialog, provided they can reach a private member. They should pin down the folder case, the upper-case ending, the doubled ending and a name such as plan.v2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Catalog;
@@ -153,7 +154,7 @@
             {
                 if (result == true)
                 {
-                    var enteredPath = browse.FilePath.Replace(".xml", string.Empty);
+                    var enteredPath = RemoveXmlExtension(browse.FilePath);
                     SelectedPath = enteredPath;
                     SelectedItems = new[] { enteredPath };
                     return true;
@@ -161,5 +162,20 @@
             }
             return false;
         }
+
+        /// <summary>Removes the xml extension from the end of a path, whatever its case.</summary>
+        /// <param name="path">Path entered by the user.</param>
+        /// <returns>The path without the extension. Folder names are left as they are.</returns>
+        private static string RemoveXmlExtension(string path)
+        {
+            const string extension = ".xml";
+
+            //the extension can be there more than once, e.g. "plan.xml.xml"
+            while (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - extension.Length);
+            }
+            return path;
+        }
     }
 }
